When SetSprite picks a variant whose sprite name is in none of the collections for that type, the results screen keeps whatever picture it showed before, and nothing says so. The same silence applies when the name sits in several collections and the last one quietly wins. A mismatch between the variant counts and the actual textures should produce a clear warning that names the type, the variant and the sprite name.

For each type, SetSprite does the same steps. It picks `_no`, randomly from 0 up to the Define count minus one when the caller passes -1, which every results screen does. It strips the digits from the first texture name and appends `_no`. Then it loops over the type's collection array and points the controller at every collection where `GetSpriteIdByName` does not return -1. The loop has no fallback. If the Define count is larger than the number of textures, or a texture is misnamed, no collection matches and the controller keeps its old collection and texture. If two collections hold the same name, the loop has no break, so the later one is used. Both outcomes leave no trace. For example, with a first texture named "chara12", the base becomes "chara". If the random pick is 3 but only chara0 to chara2 exist, the name "chara3" matches nothing and the old image stays on screen without any message.

The obvious place for a warning is inside each case after its loop, but there are six nearly identical cases, and I would have to add the same match counting and message to all of them. Instead I keep the switch untouched and add one call after it. That call reports on the lookup the switch just made. A small mapping from `CHAR_TYPE` to its serialized array lets the reporting code count matches of `sp_base_name` in the same array the case used. It warns when the count is zero and when it is more than one. After the switch, `_no` already holds the chosen variant, so the message can include it even when it was random. This repeats the `GetSpriteIdByName` calls once. That is cheap next to a results screen and keeps the selection code unchanged, so every caller still gets exactly the sprite it gets today.

For a value outside the enum, the default case does nothing and `sp_base_name` may still hold the previous call's name. The mapping returns null for such a value, and the reporting code warns about the unknown type and returns before it looks at `sp_base_name`. An empty array already fails at index 0 inside the case before the report runs, so the report never sees one. The warnings use `Debug.LogWarning` from UnityEngine, which the file already imports, so no new import is needed. Nothing about selection, return values or the controller changes.

The comment on the first loop still says the controller is left unchanged when nothing matches, and that the last match wins. Both remain true, so I only extend it to mention that a warning follows in each situation.

A test should pin down these results. A call with a variant number beyond the available textures, for example `_no` 3 against chara0 to chara2, leaves the controller untouched and logs one warning containing "chara3", the type and "no 3". A name present in two collections logs one warning with the count 2 and still ends on the later collection. A normal call with a single match logs nothing.

@@ -65,7 +65,8 @@
 			sp_base_name = Regex.Replace(clear_char_scd_s_s[0].GetTextrueName(0), @"[0-99]", string.Empty);
 			sp_base_name = sp_base_name + _no;
 			// The loop has no break, so if several collections hold the name, the last one wins.
-			// If none holds it, the controller is left unchanged.
+			// If none holds it, the controller is left unchanged. Either case is reported as a
+			// warning after the switch.
 			for (int i = 0; i < clear_char_scd_s_s.Length; i++) {
 				if (clear_char_scd_s_s[i].GetSpriteIdByName(sp_base_name) != -1) {
 					_sprite.SetCollectionData (clear_char_scd_s_s[i]);
@@ -153,5 +154,44 @@
 		default:
 			break;
 		}
+
+		ReportSpriteLookup(_type, _no);
+	}
+
+	/// <summary>
+	/// Warns when the name chosen by SetSprite is in no collection of the type, which leaves the
+	/// controller unchanged, or in several, where the last one is used.
+	/// </summary>
+	void ReportSpriteLookup(CHAR_TYPE _type, int _no) {
+		tk2dSpriteCollectionData[] scd = GetCollections(_type);
+		if (scd == null) {
+			Debug.LogWarning("ResultCharaData.SetSprite: unknown type " + _type + ", sprite not changed");
+			return;
+		}
+
+		int hit = 0;
+		for (int i = 0; i < scd.Length; i++) {
+			if (scd[i].GetSpriteIdByName(sp_base_name) != -1) {
+				hit++;
+			}
+		}
+
+		if (hit == 0) {
+			Debug.LogWarning("ResultCharaData.SetSprite: sprite \"" + sp_base_name + "\" (" + _type + ", no " + _no + ") not found in " + scd.Length + " collection(s), sprite not changed");
+		} else if (hit > 1) {
+			Debug.LogWarning("ResultCharaData.SetSprite: sprite \"" + sp_base_name + "\" (" + _type + ", no " + _no + ") found in " + hit + " collections, the last one is used");
+		}
+	}
+
+	tk2dSpriteCollectionData[] GetCollections(CHAR_TYPE _type) {
+		switch (_type) {
+		case CHAR_TYPE.CLEAR_SAITO:			return clear_char_scd_s_s;
+		case CHAR_TYPE.CLEAR_TAKASHI:		return clear_char_scd_s_t;
+		case CHAR_TYPE.CLEAR_COMBI:			return clear_char_scd_m;
+		case CHAR_TYPE.GAMEOVER_SAITO:		return gameover_char_scd_s_s;
+		case CHAR_TYPE.GAMEOVER_TAKASHI:	return gameover_char_scd_s_t;
+		case CHAR_TYPE.GAMEOVER_COMBI:		return gameover_char_scd_m;
+		default:							return null;
+		}
 	}
 }
